The wizard copies the minimum and maximum study length from the device rules into the shared hour limits on the download row, but the row never applies them. A study far longer or shorter than the rules allow looks like any other study, and the wizard can select it for upload. Each row should check its study's duration against the current hour limits. A study outside them should look clearly different, with the allowed range available on hover, and it must not be selectable. The row should also be able to re-check itself after the limits change.

The download row is built from an oximeter and a SleepStudy. Its constructor fills lblStudy with the date span and lblStudyDuration with the formatted hours, minutes and seconds. It blanks the two recording labels and hides the progress bar. pictureBox2 always shows the image the designer gives it, and ckDownload starts unchecked. The class also declares STUDY_MIN_HR_DURATION (0) and STUDY_MAX_HR_DURATION (32) as public statics. The wizard overwrites them from the device-rules text boxes, creates one row per study, and then sets ckDownload.Checked to true on each one. Inside this control the hour limits are never read. A 40-hour study is therefore shown, checked and, judging by the loop over the download controls, handed on for upload just like an 8-hour study. The rules the user typed have no effect at the point where studies are picked.

This row is the natural place to apply the rules. It owns the study, it already shows the duration, and it owns the checkbox that decides selection. One option is to filter studies in the wizard before creating rows. That would silently hide studies, and the user would not learn why a recording vanished. I prefer to keep every study visible, mark the rejected ones, and make them impossible to select.

The check itself is small. It takes the study's Duration.TotalHours and accepts it when that value is at least STUDY_MIN_HR_DURATION and at most STUDY_MAX_HR_DURATION. Both bounds are inclusive, so a limit of 32 means a study of exactly 32 hours passes. A study of 32 hours and one second has TotalHours slightly above 32 and fails. I compare the fractional TotalHours rather than the truncated whole hours that the duration label prints. Truncation would let 32 hours 59 minutes through under a 32-hour limit.

A study whose End lies before its Start has negative TotalHours. It fails any minimum of zero or more, which is correct for a broken recording. If the user types a maximum below the minimum, nothing passes. I take the rules literally rather than guessing which bound was meant. The wizard converts the text boxes with Convert.ToInt32 before the row sees them, so malformed input never reaches this code.

Three things show a rejected study. pictureBox2 switches from the designer's image to the system warning icon. The duration label turns red. A ToolTip on both shows the allowed range, formatted as minimum, a dash, maximum and then strings.HOURS. That mirrors how TimeSpanToView builds its hour text, so I need no new resource string. When a study is accepted again, the original picture and the label's original ForeColor come back. The constructor captures both before the first evaluation. The warning bitmap is created once per row and disposed in Dispose, so switching back and forth does not leak images.

Selection is the part that matters most. ckDownload is internal, and the wizard writes Checked = true directly right after construction. Anything done only in the constructor would be overwritten by that assignment. So the designer code hooks ckDownload.CheckedChanged to a handler. If the box becomes checked while the study is outside the limits, the handler sets it back to false. Setting it to false raises CheckedChanged once more, with Checked false, and the handler does nothing then, so there is no loop. The checkbox is also disabled for rejected studies so the user gets no clickable control that will not stay ticked.

IsChecked keeps returning ckDownload.Checked. It stays correct because the checkbox can no longer hold true for a rejected study. The public property shape does not change. A new read-only property reports whether the study met the limits at the last evaluation. The wizard can use it later to explain a rejection.

Order matters for the handler. It is wired inside InitializeComponent, before the first evaluation has run. The backing flag therefore starts as true, so nothing is refused before the rules are known. The designer never sets Checked, so no event fires during initialization anyway. The constructor then runs the evaluation once, after the labels are filled. At that point the flag reflects the limits in force at construction.

The limits are static and the wizard can change them at any time. So the evaluation is a public method rather than something buried in the constructor. If the wizard writes new values after rows already exist, it can call this method on each row to bring the display and the checkbox up to date. Whether the wizard currently sets the limits before it builds the rows still has to be checked. Probably it does, because the rules page comes before the download page. If it does not, rows built earlier keep the old verdict until re-evaluated. I update the comment on the statics to say exactly that, since "any caller can change it for all rows" would otherwise suggest the change takes effect immediately.

Re-enabling the checkbox after a study becomes acceptable does not tick it. The user or the wizard decides that. Rejecting a study unticks it as well as disabling it, so a previously chosen study that falls outside new limits cannot linger as selected.

The designer section needs a components container, which it lacks today, and the ToolTip is created on it. The existing Dispose already disposes components when it is non-null, so the ToolTip is cleaned up without further work. I add the ToolTip field next to the other control fields. The comment on ckDownload now says that direct writes are still allowed but that a check on a rejected study is refused. STUDY_MAX_MINUTES_BETWEEN_RECORDINGS concerns the spacing between recordings. A single row cannot judge that from the Start, End and Duration it holds, so it stays as it is.

Take two studies under the default limits of 0 and 32. For an 8.5-hour study the label still reads 8, 30 and the seconds, and the picture stays the designer's image. The wizard's Checked = true sticks, and IsChecked returns true, exactly as today. For a 40-hour study the label reads 40, 0, 0 as today, and the wizard's assignment also sticks today, so IsChecked is true. After the change that row shows the warning icon and a red duration, and hovering shows "0 - 32" followed by the hours text. The box is disabled, and the wizard's Checked = true is immediately reverted, so IsChecked is false.

A test should pin the inclusive bounds: a study of exactly the maximum passes and one second more fails. It should confirm that setting ckDownload.Checked to true on a rejected row leaves it false. It should cover re-evaluation after the statics change, in both directions, including the restoration of the original image and colour. Because the limits are static, such tests must restore the defaults afterwards, or they will leak into each other.

@@ -21,8 +21,26 @@
         private DateTime _patientBDate = DateTime.MinValue;
         private DateTime _endTime = DateTime.MinValue;
         /// <summary>
+        /// result of the last duration check; true until the first evaluation so that nothing is
+        /// refused while the control is still being built
+        /// </summary>
+        private bool _meetsDurationRules = true;
+        /// <summary>
+        /// status picture for an accepted study, taken from the designer
+        /// </summary>
+        private System.Drawing.Image _acceptedImage;
+        /// <summary>
+        /// status picture for a study outside the duration limits; owned and disposed by this row
+        /// </summary>
+        private System.Drawing.Image _rejectedImage;
+        /// <summary>
+        /// colour of the duration label before any rule marks it
+        /// </summary>
+        private System.Drawing.Color _defaultDurationColor;
+        /// <summary>
         /// These are static, so each value is shared by every instance and any caller can change it
-        /// for all rows.
+        /// for all rows. A row reads the hour limits when it evaluates its study; a row evaluated
+        /// before a change keeps its old result until ApplyDurationRules is called on it again.
         /// </summary>
         public static int STUDY_MIN_HR_DURATION = 0;
         public static int STUDY_MAX_HR_DURATION = 32;
@@ -70,6 +88,12 @@
             progressStudyDownload.Value = 0;
             progressStudyDownload.Visible = false;
             linkViewReport.Text = SolroTia.MDI.IDSA_LibWrapper.strings.SCORE;
+
+            // The designer's picture marks an accepted study; a warning icon marks a rejected one.
+            _acceptedImage = pictureBox2.Image;
+            _rejectedImage = System.Drawing.SystemIcons.Warning.ToBitmap();
+            _defaultDurationColor = lblStudyDuration.ForeColor;
+            ApplyDurationRules();
         }
 
 
@@ -82,6 +106,15 @@
             // Declared with new, so code holding the control as the base type gets the base
             // IsChecked, not this checkbox.
             get { return ckDownload.Checked; }
+        }
+
+        /// <summary>
+        /// returns whether the study's duration was within STUDY_MIN_HR_DURATION and
+        /// STUDY_MAX_HR_DURATION at the last evaluation; a study outside them cannot be checked
+        /// </summary>
+        public bool MeetsDurationRules
+        {
+            get { return _meetsDurationRules; }
         }
 
 
@@ -193,6 +226,56 @@
         }
 
         /// <summary>
+        /// Checks the study's duration against the shared hour limits and updates the status
+        /// picture, the duration label, the tooltip and whether the study can be selected.
+        /// Call again after changing STUDY_MIN_HR_DURATION or STUDY_MAX_HR_DURATION.
+        /// </summary>
+        public void ApplyDurationRules()
+        {
+            _meetsDurationRules = IsWithinDurationRules(study.Duration);
+
+            if (_meetsDurationRules)
+            {
+                pictureBox2.Image = _acceptedImage;
+                lblStudyDuration.ForeColor = _defaultDurationColor;
+                ckDownload.Enabled = true;
+            }
+            else
+            {
+                // Unchecking first keeps a previously selected study from staying selected.
+                pictureBox2.Image = _rejectedImage;
+                lblStudyDuration.ForeColor = System.Drawing.Color.Red;
+                ckDownload.Checked = false;
+                ckDownload.Enabled = false;
+            }
+
+            string limits = String.Format("{0} - {1}{2}", STUDY_MIN_HR_DURATION, STUDY_MAX_HR_DURATION, strings.HOURS);
+            toolTipRules.SetToolTip(lblStudyDuration, limits);
+            toolTipRules.SetToolTip(pictureBox2, limits);
+        }
+
+        /// <summary>
+        /// true when the duration lies within the hour limits, both bounds included; the
+        /// fractional hours are compared, so 32 hours and one second exceeds a limit of 32
+        /// </summary>
+        private static bool IsWithinDurationRules(TimeSpan duration)
+        {
+            double hours = duration.TotalHours;
+            return hours >= STUDY_MIN_HR_DURATION && hours <= STUDY_MAX_HR_DURATION;
+        }
+
+        private void ckDownload_CheckedChanged(object sender, EventArgs e)
+        {
+            // A study outside the duration limits cannot be selected, even when code sets Checked
+            // directly on the internal checkbox. Resetting to false raises this event once more,
+            // with Checked false, which does nothing.
+            if (ckDownload.Checked && !_meetsDurationRules)
+            {
+                ckDownload.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -202,6 +285,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_rejectedImage != null))
+            {
+                _rejectedImage.Dispose();
+                _rejectedImage = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -213,6 +301,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRules = new System.Windows.Forms.ToolTip(this.components);
             this.lblStudy = new System.Windows.Forms.Label();
             this.progressStudyDownload = new System.Windows.Forms.ProgressBar();
             this.linkViewReport = new System.Windows.Forms.LinkLabel();
@@ -316,6 +406,7 @@
             this.ckDownload.Size = new System.Drawing.Size(15, 14);
             this.ckDownload.TabIndex = 15;
             this.ckDownload.UseVisualStyleBackColor = true;
+            this.ckDownload.CheckedChanged += new System.EventHandler(this.ckDownload_CheckedChanged);
             // 
             // lblStudyRecordingTimes
             // 
@@ -362,9 +453,11 @@
         private TextBox txtPatientLName;
         private Label lblStudyDuration;
         /// <summary>
-        /// Internal, so other code in the assembly can read or set the selection directly.
+        /// Internal, so other code in the assembly can read or set the selection directly; setting
+        /// it to true is refused while the study is outside the duration limits.
         /// </summary>
         internal CheckBox ckDownload;
         private Label lblStudyRecordingTimes;
+        private ToolTip toolTipRules;
     }
 }
